HL7 timestamps with fractional seconds, such as "20240501120010.250+0900", are not read today, and neither are times that stop at the minute or hour. When the header time can't be read, the parser falls back to the current time. When a row time can't be read, it counts as the message time. Either way, the four-second staleness check and the repeated-row check stop working, so old or duplicated observations appear as current data. Both the header time and the OBX-14 row time should be read in the standard HL7 form, including its optional precision component. Forms that are accepted today must keep working.

The constructor uses the message time to filter stale and repeated OBX rows. It parses the MSH timestamp, and the OBX-14 row time when one is present, with DateTimeOffset.TryParseExact against TIMESTAMP_FORMATS. That array holds "yyyyMMddHHmmsszzz", "yyyyMMddHHmmssfffzzz" and "yyyyMMddHHmmss". If the header time fails to parse, dto becomes DateTimeOffset.Now. If a row time fails to parse, dtoTick becomes dto, so the difference is zero and the row is kept. At the end, dtoPrevTime takes dtoTick when it is larger, so the next message can drop a row that repeats it.

The weak point is the format list. In the HL7 TS/DTM form, fractional seconds follow a dot, as in YYYYMMDDHHMMSS.SSSS with an optional +/-ZZZZ. The only fraction format in the list, "yyyyMMddHHmmssfffzzz", expects three digits straight after the seconds, so "20240501120010.250+0900" matches none of the formats. The other two fail at the dot as well. HL7 also lets a sender stop at the year, month, day, hour or minute, and "202405011200" matches nothing either. In v2.5 and earlier, TS can carry a second component for degree of precision, separated by the component delimiter, and that form fails too.

Consider a message whose MSH-7 is "20240501120010.250+0900" and one of whose OBX rows has OBX-14 "20240501120005.000+0900". Under the present lines, dto is Now, dtoTick is also Now, sec is 0, and a five-second-old row is displayed. dtoPrevTime then becomes that Now value. If the next message repeats the same row time, that parse also falls back to a fresh Now, the equality with dtoPrevTime never holds, and the duplicate is shown again. So with such timestamps the thinning is switched off, and nothing reports it. Under the new lines, dto is 12:00:10.25 +09:00 and dtoTick is 12:00:05 +09:00. sec is 5.25, which is above 4.0, so the row is dropped. In the second message a repeated row with time 12:00:05 equals dtoPrevTime exactly and is dropped as intended.

I could add more patterns to TIMESTAMP_FORMATS, such as "yyyyMMddHHmmss.fff", with and without an offset, and each minute or hour precision. But HL7 allows one to four fraction digits and six precision levels, each with and without an offset, which makes a long, fragile list. The optional "F" specifiers behave less predictably when parsing than when formatting. I would rather have one small private helper that splits the value into its parts and checks them. It handles the HL7 grammar directly, and both call sites call it in place of TryParseExact.

To keep today's behaviour, the helper first tries the existing TIMESTAMP_FORMATS exactly as before, with AssumeLocal, on the trimmed value. Anything that parsed before still parses to the same result. That includes the no-dot "fff" form, which some device may already rely on, so I keep that entry. The HL7 path runs only when the old formats fail. The only results that change are for values that used to fall back to Now or to dto.

The HL7 path works like this. It drops anything from the component separator onward, using FieldSeparators[1], which this message's own header has already set. It splits a trailing +ZZZZ or -ZZZZ at the first sign character, and requires exactly four digits, hours up to 14, minutes up to 59, and no minutes past 14 hours. It splits a fraction after a dot, allowing one to four digits and only after a full seconds part. The remaining base must be all digits, of even length from 4 to 14. The base is padded from the template "00000101000000", so a missing month or day becomes 01 and missing time parts become 00. "2024" becomes "20240101000000" and "202405011200" becomes "20240501120000". The padded text is parsed with "yyyyMMddHHmmss". With an offset I build the DateTimeOffset from that offset. Without one I use the local offset, which matches what AssumeLocal did before. Finally, the fraction is padded to seven digits and added as ticks.

I build the offset myself rather than passing "+0900" through a "zzz" pattern, so the result does not depend on whether "zzz" tolerates a missing colon. The DateTimeOffset constructor throws if the UTC instant falls outside the representable range, for example year 0001 with a positive offset, so I catch ArgumentOutOfRangeException and treat it as a parse failure. Adding the fraction cannot overflow, because it is under one second and the largest base is 23:59:59 on the last day. On any failure the helper sets result to DateTimeOffset.MinValue, the same value TryParseExact leaves, so both callers' fallbacks behave as before.

Some edge cases. A value that is only an offset, such as "+0900", leaves an empty base and fails. A dot without digits, or a fraction on a base shorter than fourteen characters, fails. A '-' inside the digits cannot occur once the digits are checked, so taking the first '+' or '-' as the sign is safe. Odd-length bases, such as "2024051", are rejected, not guessed at. Whitespace around the value is trimmed, and that only changes values that used to fail.

The constructor's control flow does not change. The MSH branch still checks IsNullOrEmpty and still falls back to Now. The OBX branch still falls back to dto, still drops rows with sec over 4.0 or equal to dtoPrevTime, and still updates dtoPrevTime afterwards. I also correct the comment above TIMESTAMP_FORMATS, because it now describes the first attempt rather than the whole parse. The comment in the MSH case spoke of a time that "matches none of the formats", and it should now say the time cannot be read.

Callers get the same types and members. The difference they can notice is intended: messages whose timestamps use fractions or reduced precision now have stale or repeated rows dropped. So CaltetiaDataList and CaltetiaAlarmList can hold fewer entries for such input than they do today.

Tests should check the following. A message with MSH-7 "20240501120010.250+0900" and an OBX-14 five seconds earlier produces no OBX and no data. The same row three seconds earlier is kept. A second message that repeats the kept row's fractional time drops it. A header at minute precision is read as that minute rather than as now. A value with a "^S" precision component is read. Existing plain "yyyyMMddHHmmss" timestamps give the same results as before. Because dtoPrevTime is static, each test needs distinct row times so that the tests do not interfere with one another.

One limitation remains. The carry-over of dtoTick between rows, and which row's time ends up in dtoPrevTime, are separate questions, and I am leaving them as they are.

@@ -18,14 +18,19 @@
     public class HL7 {
         private const char   EOL = '\r';
         /// <summary>
-        /// Tried in order by TryParseExact. The first two accept an offset suffix. The last parses
-        /// a bare time, which AssumeLocal gives the local offset.
+        /// Tried first by TryParseTimeStamp through TryParseExact. The first two accept an offset
+        /// suffix. The last parses a bare time, which AssumeLocal gives the local offset. Values
+        /// that match none of these are then read in the HL7 TS / DTM form.
         /// </summary>
         private static readonly string[] TIMESTAMP_FORMATS = { // 受信時刻文字列のフォーマット列挙用（タイムゾーン対策）
             "yyyyMMddHHmmsszzz",
             "yyyyMMddHHmmssfffzzz",
             "yyyyMMddHHmmss"
         };
+        /// <summary>
+        /// Fills the parts a reduced-precision HL7 time leaves out: month and day 01, time 00.
+        /// </summary>
+        private const string TIMESTAMP_PADDING = "00000101000000";  //  yyyyMMddHHmmss の不足部分補完用
         
         private const string MSH_SEG = "MSH";
         private const string PID_SEG = "PID";
@@ -131,11 +136,10 @@
                     case MSH_SEG:
                         msh = new MSH(field);
                         if (!String.IsNullOrEmpty(msh.TimeStamp)) {
-                            // dto is the message time. If the header time is empty or matches none
-                            // of the formats, dto stays the current time, and OBX rows are
-                            // compared against now.
-                            if (!DateTimeOffset.TryParseExact(msh.TimeStamp, TIMESTAMP_FORMATS, CultureInfo.InvariantCulture,
-                                DateTimeStyles.AssumeLocal, out dto)) {
+                            // dto is the message time. If the header time is empty or cannot be
+                            // read, dto stays the current time, and OBX rows are compared against
+                            // now.
+                            if (!TryParseTimeStamp(msh.TimeStamp, out dto)) {
                                 dto = DateTimeOffset.Now; 
                             }
                         }
@@ -159,8 +163,7 @@
                         if (field.Length > 14 && !string.IsNullOrEmpty(field[14])) {
                             var ts = field[14];
                             if (!string.IsNullOrEmpty(ts)) {
-                                if (!DateTimeOffset.TryParseExact(ts, TIMESTAMP_FORMATS, CultureInfo.InvariantCulture,
-                                    DateTimeStyles.AssumeLocal, out dtoTick)) {
+                                if (!TryParseTimeStamp(ts, out dtoTick)) {
                                     dtoTick = dto;
                                 }
                             }
@@ -188,6 +191,85 @@
         }
 
         /// <summary>
+        /// HL7 の時刻文字列を DateTimeOffset に変換する。
+        /// Accepts what TIMESTAMP_FORMATS accepts, and otherwise the HL7 form
+        /// YYYY[MM[DD[HH[MM[SS[.S[S[S[S]]]]]]]]][+/-ZZZZ] with an optional "^precision" component.
+        /// Missing month and day count as 01 and missing time parts as 00. Without an offset the
+        /// time is taken as local.
+        /// </summary>
+        private static bool TryParseTimeStamp(string ts, out DateTimeOffset result) {
+            result = DateTimeOffset.MinValue;
+            if (string.IsNullOrEmpty(ts)) {
+                return false;
+            }
+            ts = ts.Trim();
+            if (DateTimeOffset.TryParseExact(ts, TIMESTAMP_FORMATS, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out result)) {
+                return true;
+            }
+            result = DateTimeOffset.MinValue;
+            //  TS 型の精度成分 ( "^S" など ) を除く
+            int comp = ts.IndexOf(FieldSeparators[1]);
+            if (comp >= 0) {
+                ts = ts.Substring(0, comp);
+            }
+            //  タイムゾーン ( +ZZZZ / -ZZZZ ) を分離
+            TimeSpan? offset = null;
+            int sign = ts.IndexOfAny(new[] { '+', '-' });
+            if (sign >= 0) {
+                string zone = ts.Substring(sign);
+                ts = ts.Substring(0, sign);
+                if (zone.Length != 5 || !IsDigits(zone.Substring(1))) {
+                    return false;
+                }
+                int hh = int.Parse(zone.Substring(1, 2), CultureInfo.InvariantCulture);
+                int mm = int.Parse(zone.Substring(3, 2), CultureInfo.InvariantCulture);
+                if (hh > 14 || mm > 59 || (hh == 14 && mm > 0)) {
+                    return false;
+                }
+                var span = new TimeSpan(hh, mm, 0);
+                offset = zone[0] == '-' ? span.Negate() : span;
+            }
+            //  小数秒 ( .S ～ .SSSS ) を分離
+            string frac = "";
+            int dot = ts.IndexOf('.');
+            if (dot >= 0) {
+                frac = ts.Substring(dot + 1);
+                ts = ts.Substring(0, dot);
+                if (frac.Length == 0 || frac.Length > 4 || ts.Length != TIMESTAMP_PADDING.Length || !IsDigits(frac)) {
+                    return false;
+                }
+            }
+            if (ts.Length < 4 || ts.Length > TIMESTAMP_PADDING.Length || ts.Length % 2 != 0 || !IsDigits(ts)) {
+                return false;
+            }
+            string full = ts + TIMESTAMP_PADDING.Substring(ts.Length);
+            DateTime dt;
+            if (!DateTime.TryParseExact(full, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)) {
+                return false;
+            }
+            try {
+                result = offset.HasValue ? new DateTimeOffset(dt, offset.Value) : new DateTimeOffset(dt);
+            } catch (ArgumentOutOfRangeException) {
+                result = DateTimeOffset.MinValue;
+                return false;
+            }
+            if (frac.Length > 0) {
+                result = result.AddTicks(long.Parse(frac.PadRight(7, '0'), CultureInfo.InvariantCulture));
+            }
+            return true;
+        }
+
+        private static bool IsDigits(string s) {
+            foreach (var c in s) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// XML 文字列から HL7 オブジェクトを生成する（未実装）
         /// </summary>
         /// <param name="xml"></param>
